These facts drive each public call only through its ordinary path, so the awkward inputs and call orders go untested. Nothing checks that closing a rewarded ad after its reward stays quiet, or that showing it after a failed load does nothing. Nothing covers a knife row of zero or negative size, a timed notice replaced before it expires, a knife re-initialised mid-appearance, a gradual spin over a time of 0, or an aim point that sits on the hand. Each case needs a check that pins the sensible outcome, so a regression there fails loudly.

Every fact here follows one pattern: call a public method on an ad, UI, knife, target or character script, step the stub engine with Engine.Run, then assert. All of them feed the calls well-formed input in a natural order. The ads facts request, then reward or close. UiCalls builds a row of three. KnifeCalls initialises a knife and waits for it to finish. GradualSpinPingPongs uses timeTook 1. CharacterCalls aims at a point well away from the hand. Only the remark that a full row and an empty row log instead of throwing touches an edge, and it uses the same three-place row.

The fact name ClosedWithoutRewardOrFailedLoadRunsTheFailAction says that the fail action belongs to a close that came without a reward. The file never checks the other half: a close after the reward has been given. Today a bare HandleRewardBasedVideoClosedG brings the fail action between 1.4 s and 1.6 s later. If the script forgets whether a reward already arrived, a player who watched the ad gets the reward and then the fail path as well. I want a fact that repeats the opening of RewardedAdRunsTheRewardOnce, adds the close right after the reward handler, runs two seconds, and expects rewarded 1 and failed 0. Two seconds is past the 1.6 s bound the existing fact already pins, so a late fail action would show up.

The same fact ends with a failed load under IsTesting false. At that point failed is 2 and rewarded is 0, and nothing is loaded. A caller may well call ShowGlobal anyway, for instance from a revive button that was drawn before the load failed. I extend that fact: GlobalLoaded must be false, and ShowGlobal followed by two seconds of frames must leave both counts unchanged, still 2 and 0. Under the new lines a ShowGlobal that replays the reward would make rewarded 1, and one that fires the fail path again would make failed 3. Either one fails the assert.

For the knife row, UiCalls proves that GenerateKnife(3, sprite) gives three children and that a second call replaces the old row once 0.1 s has run. A count of 0 is a real input, for instance a level that gives no knives, and a negative count is the invalid version of the same thing. I put both in a new fact. It first builds a row of three, then calls GenerateKnife(0, sprite) and runs 0.1 s. It expects no children under knifePlaceUITransformFilled and both knifePlaces and knifeFilledPlaces empty. A zero row is full and empty at once, so one IncreaseKnifeUI and one DecreaseKnifeUI must leave the list empty and add no child. Then GenerateKnife(-1, sprite) must behave like 0. A loop bounded by the count probably handles that already. The point of the fact is to keep it so, rather than letting a later change index into a list that was never filled.

Notificate has a subtler order problem. A timed notice probably starts a delayed hide, and UiCalls pins that "timed" with duration 1 is hidden and cleared within 1.1 s. If a sticky notice replaces the timed one before that delay fires, the stale timer can still hide the sticky notice and wipe its text. I add a few lines after the existing notification asserts. They call Notificate("timed", 1), then at once Notificate("sticky"), and run 1.1 s. The fader must still be active and the text must read "sticky". With a leaking timer the same input gives an inactive fader and an empty string.

KnifeCalls shows that Init with a position starts the knife at x 0.85 and settles it at x 1, opaque and throwable, within 0.2 s. It never calls Init while an appearance is still running. I append a second Init(new Vector3(2, 1, 0)), step only 0.1 s, then Init(new Vector3(1, 1, 0)) and step 0.2 s. If the first tween keeps running it still has time left when the second starts, and it could drag the knife back toward x 2. The assert that x ends at 1 within 0.001 and alpha at 1 pins that the latest Init wins. I place this after the throwable assert, so the later Init(new Sprite(), …) check still starts from a knife at rest at x 1.

The gradual spin is the most likely place for real arithmetic trouble. With gradualSpinChange on, the sign flips about every timeTook seconds, so the code probably divides elapsed time by timeTook for a ping-pong. A designer who sets timeTook to 0 in the inspector would then get NaN or infinity for rotateSpeed, and the target would vanish or spin wildly. A new fact sets timeTook 0 on the prefab, starts the game and steps thirty single frames, asserting on each frame that Target.rotateSpeed is neither NaN nor infinite. I do not pin a particular value, because any finite speed is a fair way to treat a zero period. The fact should only catch the broken case.

For the character, AddTarget with an aim at (-1, -1.5, 0) turns the hand to 135 degrees, and DeTarget turns it back. Two inputs are left open. The first is DeTarget with no target ever added, which a game-over path could easily call. The second is an aim point that sits exactly on the hand, where the direction is the zero vector and any angle taken from it is undefined. The new fact calls Arrive and steps 0.1 s. It then calls DeTarget straight away and expects angle 0 and state "Idle". Next it puts an aim transform at c.hand.position, calls AddTarget and steps 0.1 s, and asserts that the angle is not NaN. A final DeTarget must again give 0 and "Idle", which shows the degenerate aim left nothing stuck.

I considered folding all of these into the existing facts, as I do for the notification, the knife re-Init and the failed load. Those three extend a state the fact has already built, and their asserts read as the next step of the same story. The reward-then-close, empty-row, zero-time and no-aim cases each need a fresh scene or a different start. Mixing them into UiCalls or CharacterCalls would make the later asserts there depend on whether the edge case misbehaved. Xunit already gives each fact a new instance with zero counts, so separate facts keep each failure local.

I also considered guarding ShowGlobal through the PurchasesSkipTheAds path, but that fact is about purchase flags and skips loading on purpose. The failed-load state in ClosedWithout… is the honest "nothing to show" case, so the ShowGlobal check belongs there.

All new calls are ones the file already makes in the same shape: GenerateKnife, IncreaseKnifeUI, DecreaseKnifeUI, Notificate, Init with a Vector3, HandleRewardBasedVideoRewardedG and HandleRewardBasedVideoClosedG with a null sender, RequestGlobal, ShowGlobal, AddTarget, DeTarget and the prefab fields. The only additions are float.IsNaN and float.IsInfinity from the standard library, so no new import is needed. No existing assert is loosened or dropped. The knife additions leave the appearing knife in the same state the following lines expect. The failed-load extension only runs after the existing asserts have run.

Timing follows the header's rule of 1/60 s frames. Run(2) is 120 frames, well beyond the 1.6 s fail window. Run(1.1f) matches the window UiCalls already uses for a duration of 1. Run(0.1f) and Run(0.2f) match the steps KnifeCalls and CharacterCalls rely on for tweens to settle.

Each of these facts should fail against a script that mishandles its edge. A late fail after a reward, a replay on an empty ShowGlobal, a leftover icon in a zero row, a stale hide timer, an old tween winning, a NaN spin or a NaN hand angle would each break an assert in the fact that covers it.

@@ -71,6 +71,20 @@
     }
 
     [Fact]
+    public void ClosingAfterTheRewardRunsNoFailAction()
+    {
+        CountAdResults();
+        s.ads.RequestGlobal(erewardedAdIds.rewardedRevive, true);
+        // The ad is closed right after it rewarded. A bare close brings the fail action within
+        // 1.6 s, so two seconds of frames are enough to show it stays away once a reward came.
+        s.ads.HandleRewardBasedVideoRewardedG(null, new Reward());
+        s.ads.HandleRewardBasedVideoClosedG(null, EventArgs.Empty);
+        Engine.Run(2);
+        Assert.Equal(1, rewarded);
+        Assert.Equal(0, failed);
+    }
+
+    [Fact]
     public void ClosedWithoutRewardOrFailedLoadRunsTheFailAction()
     {
         CountAdResults();
@@ -85,6 +99,13 @@
         // No frames run between the request and the assert, so with IsTesting off a failed load
         // calls the fail action at once.
         s.ads.RequestGlobal(true);
+        Assert.Equal(2, failed);
+        Assert.Equal(0, rewarded);
+        // The failed load leaves nothing to show, so ShowGlobal runs neither the reward nor the
+        // fail action again, even after two seconds of frames.
+        Assert.False(s.ads.GlobalLoaded);
+        s.ads.ShowGlobal();
+        Engine.Run(2);
         Assert.Equal(2, failed);
         Assert.Equal(0, rewarded);
     }
@@ -143,6 +164,12 @@
         Engine.Run(1.1f);
         Assert.False(ui.notificationFader.activeSelf);
         Assert.Equal("", ui.notificationTxt.text);
+        // A sticky notice that replaces a timed one before it expires outlives the old timer.
+        ui.Notificate("timed", 1);
+        ui.Notificate("sticky");
+        Engine.Run(1.1f);
+        Assert.True(ui.notificationFader.activeSelf);
+        Assert.Equal("sticky", ui.notificationTxt.text);
 
         // A full row and an empty row log instead of throwing.
         ui.IncreaseKnifeUI();
@@ -160,6 +187,29 @@
     }
 
     [Fact]
+    public void EmptyOrNegativeKnifeRowHoldsNoIcons()
+    {
+        Sprite sprite = new Sprite();
+        ui.GenerateKnife(3, sprite);
+        // A row of zero replaces the old row of three and leaves no places and no icons.
+        ui.GenerateKnife(0, sprite);
+        Engine.Run(0.1f);
+        Assert.Equal(0, ui.knifePlaceUITransformFilled.childCount);
+        Assert.Empty(ui.knifePlaces);
+        Assert.Empty(ui.knifeFilledPlaces);
+        // A zero row is both full and empty, so increasing and decreasing log and change nothing.
+        ui.IncreaseKnifeUI();
+        ui.DecreaseKnifeUI();
+        Assert.Empty(ui.knifeFilledPlaces);
+        Assert.Equal(0, ui.knifePlaceUITransformFilled.childCount);
+        // A negative count is treated as zero.
+        ui.GenerateKnife(-1, sprite);
+        Engine.Run(0.1f);
+        Assert.Equal(0, ui.knifePlaceUITransformFilled.childCount);
+        Assert.Empty(ui.knifeFilledPlaces);
+    }
+
+    [Fact]
     public void KnifeCalls()
     {
         s.gameplay.StartGame();
@@ -183,6 +233,14 @@
         Assert.Equal(Vector3.one, appearing.transform.localScale);
         Assert.Equal(1, appearing.graphic.color.a);
         Assert.True(appearing.throwable);
+        // Init again while the first appearance is still moving: the knife settles at the latest
+        // point, not the earlier one, and still ends opaque.
+        appearing.Init(new Vector3(2, 1, 0));
+        Engine.Run(0.1f);
+        appearing.Init(new Vector3(1, 1, 0));
+        Engine.Run(0.2f);
+        Assert.Equal(1, appearing.transform.position.x, 3);
+        Assert.Equal(1, appearing.graphic.color.a);
         appearing.Init(new Sprite(), new Vector3(1, 1, 0));
         Engine.Run(0.2f);
         Assert.Equal(1, appearing.graphic.color.a);
@@ -225,6 +283,22 @@
         float last = destroyed.rotateSpeed;
         Engine.Run(0.2f);
         Assert.Equal(last, destroyed.rotateSpeed);
+    }
+
+    [Fact]
+    public void GradualSpinWithZeroTimeStaysFinite()
+    {
+        WoodTarget prefab = s.targetPrefab.GetComponentInChildren<WoodTarget>();
+        // A timeTook of 0 could divide by zero in the ping-pong; the spin must stay a number on
+        // every frame.
+        prefab.gradualSpinChange = true;
+        prefab.timeTook = 0;
+        s.gameplay.StartGame();
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Run(1 / 60f);
+            Assert.False(float.IsNaN(Target.rotateSpeed) || float.IsInfinity(Target.rotateSpeed));
+        }
     }
 
     [Fact]
@@ -288,4 +362,29 @@
         Assert.Equal(2, after.Count);
         Assert.False(c.throwablee);
     }
+
+    [Fact]
+    public void CharacterHandlesMissingAndDegenerateAim()
+    {
+        CharacterController c = s.character;
+        c.Arrive();
+        Engine.Run(0.1f);
+        // No aim was ever added, so DeTarget has nothing to turn back from and leaves Idle.
+        c.DeTarget();
+        Engine.Run(0.1f);
+        Assert.Equal(0, c.hand.rotation.angle);
+        Assert.Equal("Idle", c.theAnimator.state);
+
+        // An aim point on the hand itself gives no direction; the angle stays a number and
+        // DeTarget still brings the hand back to 0.
+        Transform aim = new GameObject("Aim").transform;
+        aim.position = c.hand.position;
+        c.AddTarget(aim);
+        Engine.Run(0.1f);
+        Assert.False(float.IsNaN(c.hand.rotation.angle));
+        c.DeTarget();
+        Engine.Run(0.1f);
+        Assert.Equal(0, c.hand.rotation.angle);
+        Assert.Equal("Idle", c.theAnimator.state);
+    }
 }
